Every call on the USB-I2C link reports only success or failure. A setting call returns 1, a write returns 0 and a read returns all zeros. The caller cannot tell why a call failed. The cause could be that no device is attached, the output report could not be sent, no answer came back, or the bridge chip answered without acknowledging. Those cases call for different handling, such as reconnecting, retrying, or checking the I2C address or wiring. After any call, callers should be able to ask why that call succeeded or failed. Existing return values must stay exactly as they are.

All five public methods go through the private `transfer` method. It first checks whether `dev` is null and returns false if so. Otherwise it fills the output report and evaluates one expression: `dev.WriteOutput() && dev.ReadInput() && dev.Inputs.DataBuf[1] == 1`. Four different outcomes reduce to a single boolean at that point. The public methods then turn that boolean into their own failure values: 1 for `SetDevicePower` and `SetI2CClockRate`, 0 for `write2`, and a zero-filled array for `read1`. Once `transfer` returns, the reason for the failure is gone.

The cause matters to the program. The link is probably held as the `serialIF` field of the PLB class and reused for every exchange with the bridge chip. "No device" means the HID device was never found or has gone away. A failed `WriteOutput` or `ReadInput` means the USB side broke. A zero in `DataBuf[1]` means the USB side worked but the I2C target did not acknowledge, which points at the address or the bus. A caller that retries or reports errors needs to tell these apart.

I could change the return types so each method returns a status code. That would break every caller that compares against 0 and 1 today, and `read1` returns the data itself, so there is nowhere to put a code. Another option is to throw distinct exceptions. That also changes the behaviour callers rely on, because today no call throws on a plain failure. The smallest change that keeps every current result is to record the outcome of the last transfer on the link. Callers can then read it when they care. Because `transfer` is the only path to the device, setting that record in one place covers every public method.

I'll nest a public `LinkStatus` enum in the class with five values: `Ok`, `NoDevice`, `WriteFailed`, `ReadFailed` and `NotAcknowledged`. A private `lastStatus` field holds the current value, and a read-only `LastStatus` property exposes it. Callers should not be able to set it. The file's public fields are lowercase (`dev`, `slaveAddress`), but a getter-only property fits better than a writable field here. The field starts at `Ok`, since nothing has failed before the first call. The property comment says so.

Inside `transfer`, the null check sets `NoDevice` before returning false. The combined expression becomes an if/else chain in the same order as the current `&&` chain. If `WriteOutput` fails, `ReadInput` is never called. If `ReadInput` fails, the acknowledge byte is never inspected. This keeps the existing short-circuit behaviour, and the USB calls happen exactly as often as before. The method then returns `lastStatus == LinkStatus.Ok`, which is true in exactly the cases where the old expression was true. So `SetDevicePower`, `SetI2CClockRate`, `write1`, `write2` and `read1` return the same values for the same device behaviour.

Two examples. With `dev` null, `SetDevicePower(1)` returns 1 today and still does, and `LastStatus` now reads `NoDevice`. Take a device that accepts the report and answers with `DataBuf[1]` equal to 0. Calling `write2(0x50, 3, data)` returns 0 both before and after, but `LastStatus` now reads `NotAcknowledged` instead of leaving that case indistinguishable from a dead USB link. A successful `read1` returns the copied bytes and leaves `Ok`.

There are some edge cases. The status describes only the last call, so a caller must read it before making the next one. If `Array.Copy` throws because `len` is too large for the report, the exception propagates as it does now and the status keeps its earlier value, since it is set only after the copy. The class summary and the two "Returns 0 on success, 1 on failure" comments should point readers to `LastStatus`. Those comments are the place a caller looks when a 1 comes back. The `read1` and `write2` comments still describe their return values correctly.

A test should use a stub device, or simply leave `dev` null, and check five things. A null device gives `NoDevice` with the old return value. A failing `WriteOutput` gives `WriteFailed` without `ReadInput` being called. A failing `ReadInput` gives `ReadFailed`. A zero acknowledge byte gives `NotAcknowledged`. One successful call after a failure should reset the status to `Ok`.

@@ -7,6 +7,7 @@
     /// The USB-I2C bridge between the program and the bridge chip. Each call is one HID output
     /// report, [1] command, [2] I2C address or setting, [3] length, [4..] data, and the device's
     /// answer, [1] 1 when acknowledged, [2..] data read. With no device every call fails.
+    /// After any call, LastStatus tells why it succeeded or failed.
     /// </summary>
     public class USBI2CLink
     {
@@ -19,7 +20,35 @@
         public byte slaveAddress = PLBConst.BRIDGEI2CADDR;
 
         /// <summary>
+        /// Outcome of the last transfer.
+        /// </summary>
+        public enum LinkStatus
+        {
+            /// <summary>The device acknowledged.</summary>
+            Ok,
+            /// <summary>No device is attached.</summary>
+            NoDevice,
+            /// <summary>The output report could not be sent.</summary>
+            WriteFailed,
+            /// <summary>No answer report came back.</summary>
+            ReadFailed,
+            /// <summary>The device answered but did not acknowledge.</summary>
+            NotAcknowledged
+        }
+
+        LinkStatus lastStatus = LinkStatus.Ok;
+
+        /// <summary>
+        /// Why the last call succeeded or failed. Ok before the first call.
+        /// </summary>
+        public LinkStatus LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
         /// 1 powers the I2C side from USB +5V, 0 from outside. Returns 0 on success, 1 on failure.
+        /// LastStatus tells the cause of a failure.
         /// </summary>
         public byte SetDevicePower(byte mode)
         {
@@ -27,7 +56,7 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, 1 on failure.
+        /// Returns 0 on success, 1 on failure. LastStatus tells the cause of a failure.
         /// </summary>
         public byte SetI2CClockRate(byte rate)
         {
@@ -61,7 +90,10 @@
         bool transfer(byte command, byte addr, byte len, byte[] data)
         {
             if (dev == null)
+            {
+                lastStatus = LinkStatus.NoDevice;
                 return false;
+            }
 
             byte[] report = dev.Outputs.DataBuf;
             Array.Clear(report, 0, report.Length);
@@ -71,7 +103,15 @@
             if (data != null)
                 Array.Copy(data, 0, report, 4, len);
 
-            return dev.WriteOutput() && dev.ReadInput() && dev.Inputs.DataBuf[1] == 1;
+            if (!dev.WriteOutput())
+                lastStatus = LinkStatus.WriteFailed;
+            else if (!dev.ReadInput())
+                lastStatus = LinkStatus.ReadFailed;
+            else if (dev.Inputs.DataBuf[1] != 1)
+                lastStatus = LinkStatus.NotAcknowledged;
+            else
+                lastStatus = LinkStatus.Ok;
+            return lastStatus == LinkStatus.Ok;
         }
     }
 }
